Part numbers for the toner cartridges and the transfer kit on this printer model come out blank when the text the printer returns ends in a space. "Cartridge AB12 " gives an empty part number, although the number is plainly there. The part number is what someone needs to order a replacement, so a blank one is no use to them.

Trailing whitespace in the returned text should not affect the part number, for all four colours and the transfer kit alike. Text without trailing whitespace must give the same part number as today, and empty text must still give an empty part number.

Each supply branch here reads one text over SNMP, splits it on a single space and takes the last piece as the part number. The black, cyan, magenta and yellow branches use indexes 1 to 4, and the transfer kit branch uses index 5. The idea is sound, because the comment in the black branch describes a text whose last word is the number. The weak point is what counts as the last piece.

Splitting on a space without any options keeps empty pieces. With "Cartridge AB12" the pieces are "Cartridge" and "AB12", and the last one is right. With "Cartridge AB12 " there are three pieces, the third is an empty string, and that empty string is what lands in PartNumber. Nothing fails, so the supply simply carries a blank where the number belongs. A trailing carriage return or line feed is milder but still untidy: it stays glued to the number and goes into the reported text.

The cure is to strip trailing whitespace before splitting. "Cartridge AB12 " then becomes "Cartridge AB12" and yields "AB12", and so does the same text ending in a line break. "Cartridge AB12" has nothing to strip and yields "AB12" as it does now. A text that is just "AB12" is still kept whole. I only need to trim the end, since leading spaces never reach the last piece as long as there is a word after them.

The other obvious route is to ask the split to drop empty pieces. I decide against it because of the empty reply. Today an empty text splits into one empty piece, so indexing from the end is safe and the part number is empty. With empty pieces dropped, the array would have no elements and the same index would throw, which would break off the loop over the supplies in the middle. Trimming first and then splitting plainly always leaves at least one piece, so both an empty text and one made only of spaces give an empty part number, as they do now.

The same five-line expression stands in all five branches, differing only in the last digit of the OID. Adding the trim to each copy would work, but the rule for reading a part number would then still live in five places, and a later correction could easily miss one. I prefer a small private method that takes the supply index, builds the OID from it and returns the cleaned last word. Each branch then states only which index it wants. The comment explaining the rule now sits in the black branch, although it holds for every branch, so it belongs with the method and should also mention the trailing whitespace.

The indexes must stay paired with their branches: 1 for black, 2 for cyan, 3 for magenta, 4 for yellow and 5 for the transfer kit. The composed OID has to match the present literal exactly, so the fixed part ends in a dot and the index follows directly. The conditions that select each branch stay as they are, and so does the retyping of the kit to Transfer. The method makes one read per call, so each matched branch still costs a single request.

Trimming has a limit that I accept. It removes whitespace, not other padding such as a null character. If some firmware pads that way, the character would stay attached to the number just as it does today. I have no ground in this code for assuming it happens, so I leave that alone. HPStatistics constructs this class directly with a printer device, and nothing about that call needs to change.

A test should pin the results for "Cartridge AB12", "Cartridge AB12 ", a text with several trailing spaces, "AB12" alone and an empty text. The first four should give "AB12" and the last an empty string. It should also give each of the five indexes a different reply and check that every supply receives its own number, because a swapped index is the likeliest slip here. The reads probably go to a real device, so such a test would need a simulated SNMP agent or some other stand-in for the replies.

@@ -82,40 +82,22 @@
 
             if (supply.Description.ToLower().Contains("black"))
             {
-                // The part number is the last space-separated word of the returned description, so
-                // "Cartridge AB12" yields "AB12". Text without spaces is kept whole.
-                var partNumber =
-                    SnmpHelper
-                        .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", device)
-                        .ToString().Split(' ');
-                supply.PartNumber = partNumber[^1];
+                supply.PartNumber = ReadPartNumber(1);
             }
 
             if (supply.Description.ToLower().Contains("cyan"))
             {
-                var partNumber =
-                      SnmpHelper
-                          .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", device)
-                          .ToString().Split(' ');
-                supply.PartNumber = partNumber[^1];
+                supply.PartNumber = ReadPartNumber(2);
             }
 
             if (supply.Description.ToLower().Contains("magenta"))
             {
-                var partNumber =
-                      SnmpHelper
-                          .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", device)
-                          .ToString().Split(' ');
-                supply.PartNumber = partNumber[^1];
+                supply.PartNumber = ReadPartNumber(3);
             }
 
             if (supply.Description.ToLower().Contains("yellow"))
             {
-                var partNumber =
-                      SnmpHelper
-                          .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", device)
-                          .ToString().Split(' ');
-                supply.PartNumber = partNumber[^1];
+                supply.PartNumber = ReadPartNumber(4);
             }
 
             // Entries already typed as a transfer kit are also normalised to Transfer and take
@@ -124,11 +106,7 @@
                 supply.Type == SupplyType.TransferKit)
             {
                 supply.Type = SupplyType.Transfer;
-                var partNumber =
-                      SnmpHelper
-                          .GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", device)
-                          .ToString().Split(' ');
-                supply.PartNumber = partNumber[^1];
+                supply.PartNumber = ReadPartNumber(5);
             }
 
             // Collector entries are removed from the list entirely instead of being reported with
@@ -142,6 +120,19 @@
                 supply.Type = SupplyType.FuserKit;
             }
         }
+    }
+
+    // The part number is the last space-separated word of the returned description, so
+    // "Cartridge AB12" yields "AB12". Text without spaces is kept whole. Trailing whitespace is
+    // dropped before the split, because a closing space would otherwise leave an empty last word.
+    // Empty text gives an empty part number.
+    private string ReadPartNumber(int supplyIndex)
+    {
+        var description =
+            SnmpHelper
+                .GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{supplyIndex}", device)
+                .ToString();
+        return description.TrimEnd().Split(' ')[^1];
     }
 
     public override void LoadCountersList()
